The report sheet tracks its single visible step with four independent boolean flags. Every handler sets two of them by hand, raises change notifications for exactly those two, and starts or stops the loading animation separately. Nothing stops the flags from drifting into an impossible mix, such as two steps visible at once, if one assignment or notification is forgotten. The sheet should instead hold one current step that the four visibility flags are read from, so that every step change is one statement. The visible behaviour, back-button handling and error flow must stay exactly as they are.

The sheet models a four-step flow: selection, input, loading and success. At any moment exactly one of these is meant to be visible. The state behind it is four public auto-properties, `ShowReportSelection`, `ShowInput`, `ShowLoading` and `ShowSuccess`, each with its own getter and setter. Only `ShowReportSelection` starts as true. The rule that only one step is on at a time is kept only because every transition sets one flag to false and another to true.

Each transition repeats the same pattern. `ReportSelected` sets selection false and input true, then calls `OnPropertyChanged` twice. `InputView_Back` does the reverse. `InputView_Success` does it three times: input to loading before the request, loading back to input in the catch, and loading to success at the end. The three loading transitions also call `loadingView.Start()` or `loadingView.Stop()` by hand. That gives roughly six lines of bookkeeping per transition, and each of those lines must be correct for the view to stay consistent.

The weakness is that four separate flags are the wrong shape for an either-or state. If a handler set `ShowSuccess = true` but forgot `ShowLoading = false`, both panels would show. If it changed a flag but skipped the matching `OnPropertyChanged`, the binding would stay stale. `OnBackButtonPressed` also has to rebuild the current step from two independent `if` checks. It only works because the flags happen to be exclusive, and the comment has to explain that during loading neither check matches.

The clearer idiom is a private `ReportStep` enum with `Selection`, `Input`, `Loading` and `Success`, one backing field `_CurrentStep` initialised to `Selection`, and a private `CurrentStep` property whose setter does all the bookkeeping. The four public flags become expression-bodied getters that compare `CurrentStep` with their step. Exclusivity then holds by construction, and each transition becomes one assignment.

The setter returns early when the step does not change. Otherwise it remembers the previous step and stores the new one. It stops the loading animation if the previous step was `Loading` and starts it if the new step is `Loading`. Finally it raises `OnPropertyChanged` for all four flags. Raising all four is simpler than working out which two changed, and a notification for a flag whose value did not change costs nothing more than a binding re-read. Tying `Start` and `Stop` to entering and leaving `Loading` matches what the current lines do: the animation is started only on the input-to-loading transition and stopped only on the two transitions out of loading.

I considered keeping the four flags and adding a helper that takes all four values and notifies them. It would shorten the handlers but keep the possibility of an invalid combination, and callers would still pass four booleans where one value is meant. I also considered making the flags read-write properties that set the step. That gives a setter like `ShowLoading = false` no clear meaning, because it does not say which step comes next. The enum with derived getters is the idiom the code is already reaching for.

The public surface changes slightly: the four `Show…` properties lose their setters. Their names stay the same, so the XAML bindings keep working. Those bindings are probably one-way visibility bindings that only read the values, which still has to be checked in the markup. The only outside use I know of is the question page, which constructs the sheet with a `Report` and pushes it. It never touches the flags, so it compiles and behaves as before. `IdText` and the constructor are unaffected.

`OnBackButtonPressed` becomes a `switch` on `CurrentStep`. `Selection` and `Success` share the case that dispatches `PopAsyncSecure`, `Input` calls `InputView_Back`, and `Loading` has no case. The method still returns true unconditionally. The old code used two separate `if` statements, not `if`/`else`, but since at most one of them could be true, the switch gives the same outcomes. I adjust the comment to talk about cases instead of branches.

In `ReportSelected` the report type and the input title are still set first. Then `CurrentStep = ReportStep.Input`, then `inputView.FocusEditor()`, the same order as now. In `InputView_Back` the editor is unfocused and the step goes to `Selection`, and the comment that the earlier type stays on the report remains true.

In `InputView_Success` the start of the method becomes `CurrentStep = ReportStep.Loading`. Today the flags are set, then the animation starts, then the notifications are raised. In the new setter the animation starts before the notifications too, so the order is kept. I reword the comment above it to mention that the animation belongs to the loading step. `_Report.Message` is still assigned after the step change, and the request object is built from the same four report fields as before.

Two examples. Take a successful request returning status "0". Under the present lines the sheet ends with `ShowLoading` false, `ShowSuccess` true, the animation stopped and two notifications raised. Under the new lines `CurrentStep = ReportStep.Success` stops the animation because the previous step was `Loading`, and it notifies all four flags. The flags read false, false, false, true, the same visible result. Now take status "3". The `throw` produces the message "InvalidResultStatus: 3" in both versions. The catch now sets `CurrentStep = ReportStep.Input`, which stops the animation and leaves `ShowInput` true and `ShowLoading` false, exactly what the two assignments and the `Stop` call did before. The error popup with `exception.Message` is pushed afterwards, unchanged, and the early `return` still skips the success transition.

Edge cases. `OnDisappearing` still calls `loadingView.Stop()` directly, since it does not change the step. If the sheet closes mid-request and the request later finishes, the setter calls `Stop` once more, just as the current success and catch paths already do, so no new double-stop situation appears. The early return in the setter means assigning the current step again raises nothing. No present transition assigns the same step twice, so nothing depends on that. The setter touches `loadingView` only on transitions into or out of loading, and those happen from handlers, well after `InitializeComponent` has run.

The file header says four boolean flags decide the visible step and that each handler notifies exactly the flags it changed. Both statements would become false, so I rewrite that part of the header to describe a single current step from which the flags are read. A test should pin down that after each transition exactly one `Show…` flag is true. It should also check that back during loading is consumed without leaving loading, and that the loading view is started exactly once per request and stopped on both the success and the failure path.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that walks the user through reporting an item: pick a report type, write a message,
- * send it, then see a success step. Four boolean flags decide which step is visible. Each handler
- * changes the flags and then raises change notifications for exactly the flags it changed. The
- * Report passed in is filled in along the way with the chosen type and the message, and these are
+ * send it, then see a success step. A single current step decides which part is visible; the four
+ * Show flags are read from it, and changing the step raises change notifications for all of them
+ * and starts or stops the loading animation. The Report passed in is filled in along the way with
+ * the chosen type and the message, and these are
  * then copied into the outgoing request.
  */
 using FenvaTix.App.Base.Extensions;
@@ -30,12 +31,49 @@
     #region Properties
 
     /// <summary>
-    /// Type selection is the first step, so only this flag starts out true.
-    /// </summary>
-    public bool   ShowReportSelection { get; set; } = true;
-    public bool   ShowInput           { get; set; }
-    public bool   ShowLoading         { get; set; }
-    public bool   ShowSuccess         { get; set; }
+    /// The steps of the sheet, in the order the user normally walks through them.
+    /// </summary>
+    private enum ReportStep
+    {
+        Selection,
+        Input,
+        Loading,
+        Success
+    }
+
+    /// <summary>
+    /// Type selection is the first step, so the sheet starts there.
+    /// </summary>
+    private ReportStep _CurrentStep = ReportStep.Selection;
+
+    /// <summary>
+    /// Moving to another step runs the loading animation only while loading and notifies every
+    /// Show flag, so no handler has to remember which flags it touched.
+    /// </summary>
+    private ReportStep CurrentStep
+    {
+        get => _CurrentStep;
+        set
+        {
+            if (_CurrentStep == value) return;
+
+            ReportStep previous = _CurrentStep;
+            _CurrentStep = value;
+
+            if (previous == ReportStep.Loading) loadingView.Stop();
+            if (value    == ReportStep.Loading) loadingView.Start();
+
+            OnPropertyChanged(nameof(ShowReportSelection));
+            OnPropertyChanged(nameof(ShowInput));
+            OnPropertyChanged(nameof(ShowLoading));
+            OnPropertyChanged(nameof(ShowSuccess));
+        }
+    }
+
+    public bool   ShowReportSelection => CurrentStep == ReportStep.Selection;
+    public bool   ShowInput           => CurrentStep == ReportStep.Input;
+    public bool   ShowLoading         => CurrentStep == ReportStep.Loading;
+    public bool   ShowSuccess         => CurrentStep == ReportStep.Success;
     /// <summary>
     /// The item id goes into the placeholder of the localized question text.
     /// </summary>
@@ -58,10 +96,18 @@
     protected override bool OnBackButtonPressed()
     {
         // The pop is dispatched so that this override can return its result right away.
-        if (ShowReportSelection || ShowSuccess) Dispatcher.Dispatch( async () => await MopupService.Instance.PopAsyncSecure());
-        if (ShowInput) InputView_Back(this, new EventArgs());
-
-        // The back press is always consumed; while loading, no branch matches, so back does
+        switch (CurrentStep)
+        {
+            case ReportStep.Selection:
+            case ReportStep.Success:
+                Dispatcher.Dispatch( async () => await MopupService.Instance.PopAsyncSecure());
+                break;
+            case ReportStep.Input:
+                InputView_Back(this, new EventArgs());
+                break;
+        }
+
+        // The back press is always consumed; while loading, no case matches, so back does
         // nothing.
         return true;
     }
@@ -89,11 +135,7 @@
 
         inputView.Title = reportType.Title;
 
-        ShowReportSelection = false;
-        ShowInput           = true;
-
-        OnPropertyChanged(nameof(ShowReportSelection));
-        OnPropertyChanged(nameof(ShowInput));
+        CurrentStep = ReportStep.Input;
 
         inputView.FocusEditor();
     }
@@ -108,11 +150,7 @@
         // picked.
         inputView.UnfocusEditor();
 
-        ShowReportSelection = true;
-        ShowInput           = false;
-
-        OnPropertyChanged(nameof(ShowReportSelection));
-        OnPropertyChanged(nameof(ShowInput));
+        CurrentStep = ReportStep.Selection;
     }
 
     #endregion
@@ -123,15 +161,9 @@
     {
         inputView.UnfocusEditor();
 
-        // The loading step is shown before the request is awaited, so it stays visible for as long
-        // as the call takes.
-        ShowInput   = false;
-        ShowLoading = true;
-
-        loadingView.Start();
-
-        OnPropertyChanged(nameof(ShowInput));
-        OnPropertyChanged(nameof(ShowLoading));
+        // The loading step (and its animation) is shown before the request is awaited, so it
+        // stays visible for as long as the call takes.
+        CurrentStep = ReportStep.Loading;
 
         _Report.Message = message;
 
@@ -154,13 +186,7 @@
         {
             // Goes back to the input step so the user can retry, and shows the exception message
             // as the error text.
-            ShowInput   = true;
-            ShowLoading = false;
-
-            loadingView.Stop();
-
-            OnPropertyChanged(nameof(ShowInput));
-            OnPropertyChanged(nameof(ShowLoading));
+            CurrentStep = ReportStep.Input;
 
             await MopupService.Instance.PushAsync(new NotificationPopup
                                                   {
@@ -171,13 +197,7 @@
         }
 
         // Reached only when the request succeeded.
-        ShowLoading = false;
-        ShowSuccess = true;
-
-        loadingView.Stop();
-
-        OnPropertyChanged(nameof(ShowLoading));
-        OnPropertyChanged(nameof(ShowSuccess));
+        CurrentStep = ReportStep.Success;
     }
 
     #endregion
